The route reconciliation report fails outright when a row has an empty value for any kind of stock movement, for example a route that had no waste or no returns in the period. An empty movement should mean that nothing of that kind happened, so it should appear as zero, in quantity and in cost, and the rest of the row should come through as usual. Net requisitions must still be right when only one of requisitions and returns is empty. Starting and ending figures are different: if one is missing, the report should keep failing rather than show an invented zero.

The line item constructor reads every movement as if the query always supplies a number. Some are direct casts, such as the one for Waste, and others go through Field with a non-nullable type, as Reqs and Sales do. The two spellings look different but share a weakness: when the cell holds DBNull, both throw InvalidCastException. Nothing in these lines allows for a movement that simply did not occur.

That matters because an empty movement is an ordinary thing in a reconciliation. A route can go through a period without any waste, transfers or stock count adjustments, and a query that sums each kind of movement can easily return null when there is nothing to sum. I have not confirmed which columns the query leaves empty, so that still has to be checked, but the item should not depend on each of them being filled in for it.

The cost of the failure is also out of proportion. The calling code builds the report and takes its LineItems in a single expression, so an exception while one item is being built means no list comes back at all. One quiet route therefore denies the user the figures for all the busy ones.

For a concrete case, take a row with Reqs 50, Returns 8 and an empty Waste. Today Reqs becomes 42 and Returns becomes 8, and then the cast on Waste throws, so the item never exists. With the new reading, Reqs is still 42, Returns is still 8, Waste is 0, and construction carries on to the remaining columns. If WasteCost is empty as well, it becomes 0 in the same way.

Requisitions need the most care because they are stored net of returns, and the Returns column is read twice. With Reqs 50 and Returns empty, the subtraction throws today; it should give 50 net with Returns at 0. With Reqs empty and Returns 8, the net is -8 and Returns is 8. The negative looks odd, but it is correct: adding the two back together gives gross requisitions of 0, which is what the existing comment promises. Both operands therefore have to be treated as zero individually. Defaulting only the result of the subtraction would turn 50 less nothing into 0 and lose real stock.

I don't want the same leniency for the balances. Start, StartCost, End and EndCost are readings the movements are reconciled against, not events that may or may not have happened. Showing zero for an unknown closing figure would present a whole route's stock as gone, and nobody looking at the report could tell that from a genuine zero. The direct casts on those columns already refuse an empty value, so I leave them as they are and state the distinction in the comments, otherwise someone will later tidy the two groups into one.

ValueAdjustment belongs with the movements even though it has a cost and no quantity. It records a change between the two balances, and no change is zero. Sales and SalesCost are in the same position, as are the stock count adjustments. So the rule covers everything from Reqs through ValueAdjustment, and each quantity and its cost are judged separately. A row with a quantity but an empty cost keeps the quantity and shows zero cost.

For the reading itself, Field with a nullable type is the natural tool, since it turns DBNull into null and the coalescing operator turns that into zero. I could repeat that expression on every line, but the rule applies to seventeen properties and it is the rule that needs explaining, so two small private helpers, one for quantities and one for costs, say it once. Catching the exception and dropping the row would be worse, because a route would vanish from the report without a trace. Using Convert would not help either: it throws on DBNull too, and it would loosen the accepted column types, which is a separate question.

Rows that are fully populated give exactly what they give now, because a nullable read of a present int or decimal returns the same value. A column of the wrong type still raises an invalid cast, and a column absent from the table still fails. The property names, types and accessors stay put, so the report binding to this item type has nothing to adapt to.

Tests should build a DataTable with the real column types and pin down a few rows: one complete row that keeps its net 42 and raw 8, one with every movement empty that yields zeros throughout, and the two half-empty requisition rows yielding 50 and -8, with the matching checks on the cost side. A further case should leave EndCost empty and expect the InvalidCastException, so the strictness on balances is recorded as a decision and not an oversight.

@@ -3,7 +3,8 @@
  * row. The constructor's table-index argument only decides how rows are labelled: when it equals
  * 1, each row's Category holds the route, and otherwise it holds the product category. Each item
  * copies starting and ending quantities and costs plus the movements between them, with
- * requisitions stored net of returns.
+ * requisitions stored net of returns. A movement that the row leaves empty did not happen in the
+ * period and counts as zero, while the starting and ending figures must always be present.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,10 @@
         public string Category { get; private set; }
         public int Start { get; private set; }
         public decimal StartCost { get; private set; }
+        /// <summary>
+        /// Requisitions net of returns. An empty side counts as zero, so this is negative when
+        /// the row has returns but no requisitions.
+        /// </summary>
         public int Reqs { get; private set; }
         public decimal ReqsCost { get; private set; }
         public int Returns { get; private set; }
@@ -56,6 +61,26 @@
         public int End { get; private set; }
         public decimal EndCost { get; private set; }
 
+        /// <summary>
+        /// Units moved, or zero when the row has no value for that kind of movement.
+        /// </summary>
+        private static int MovementQuantity(DataRow dr, string column)
+        {
+            return dr.Field<int?>(column) ?? 0;
+        }
+
+        /// <summary>
+        /// Cost of a movement, or zero when the row has no value for it.
+        /// </summary>
+        private static decimal MovementCost(DataRow dr, string column)
+        {
+            return dr.Field<decimal?>(column) ?? 0m;
+        }
+
+        /// <summary>
+        /// Only movements may be empty. The starting and ending figures are read with plain casts
+        /// on purpose: a missing balance must fail, since a zero would look like a real reading.
+        /// </summary>
         public RouteRecReportLineItem(DataRow dr, bool groupByRoute)
         {
             if (groupByRoute)
@@ -70,23 +95,23 @@
             StartCost = (decimal)dr["StartCost"];
             // Requisitions are stored net of returns: Reqs 50 and Returns 8 give 42, while Returns
             // keeps the raw 8, so adding the two back together recovers the gross requisitions.
-            Reqs = dr.Field<int>("Reqs") - dr.Field<int>("Returns");
-            ReqsCost = dr.Field<decimal>("ReqsCost") - dr.Field<decimal>("ReturnsCost");
-            Returns = (int)dr["Returns"];
-            ReturnsCost = (decimal)dr["ReturnsCost"];
-            Waste = (int)dr["Waste"];
-            WasteCost = (decimal)dr["WasteCost"];
-            Transfers = (int)dr["Transfers"];
-            TransfersCost = (decimal)dr["TransfersCost"];
-            Fills = (int)dr["Fills"];
-            FillsCost = (decimal)dr["FillsCost"];
-            InterRouteFills = (int)dr["InterRouteFills"];
-            InterRouteFillsCost = (decimal)dr["InterRouteFillsCost"];
-            Sales = dr.Field<int>("Sales");
-            SalesCost = dr.Field<decimal>("SalesCost");
-            StockCountAdjs = (int)dr["StockCountAdjs"];
-            StockCountAdjsCost = (decimal)dr["StockCountAdjsCost"];
-            ValueAdjustment = (decimal)dr["ValueAdjustment"];
+            Reqs = MovementQuantity(dr, "Reqs") - MovementQuantity(dr, "Returns");
+            ReqsCost = MovementCost(dr, "ReqsCost") - MovementCost(dr, "ReturnsCost");
+            Returns = MovementQuantity(dr, "Returns");
+            ReturnsCost = MovementCost(dr, "ReturnsCost");
+            Waste = MovementQuantity(dr, "Waste");
+            WasteCost = MovementCost(dr, "WasteCost");
+            Transfers = MovementQuantity(dr, "Transfers");
+            TransfersCost = MovementCost(dr, "TransfersCost");
+            Fills = MovementQuantity(dr, "Fills");
+            FillsCost = MovementCost(dr, "FillsCost");
+            InterRouteFills = MovementQuantity(dr, "InterRouteFills");
+            InterRouteFillsCost = MovementCost(dr, "InterRouteFillsCost");
+            Sales = MovementQuantity(dr, "Sales");
+            SalesCost = MovementCost(dr, "SalesCost");
+            StockCountAdjs = MovementQuantity(dr, "StockCountAdjs");
+            StockCountAdjsCost = MovementCost(dr, "StockCountAdjsCost");
+            ValueAdjustment = MovementCost(dr, "ValueAdjustment");
             End = (int)dr["End"];
             EndCost = (decimal)dr["EndCost"];
         }
